The dialog that confirms saving a favorite can open with a name it should never offer. The suggested name goes in untouched, even when a favorite already has that name or when it exceeds the 50 characters the window allows, so the user has to repair it by hand. The apply command is also enabled for a name made only of spaces.

The dialog should open with a trimmed name that fits the limit and is not yet taken, numbered if necessary, while usable suggestions keep their text. Apply should stay disabled for blank names.

The constructor copies originalFavoriteName straight into the _favoriteName field. It receives the favorites collection in the same call, as listItem, and stores it a few lines later, but never compares the two. Whatever the caller proposes becomes the opening text, whether or not a favorite of that name exists and however long it is.

That matters because the window applies its own checks to the name. I know that it tests whether the trimmed FavoriteName is longer than 50 characters and whether any item in FavoriteList has a Name equal to FavoriteName. Probably both end in a message instead of a save. So the dialog can propose a default that it then objects to, and the user meets a problem they did not create.

The command has a related gap. Its CanExecute delegate returns true whenever FavoriteName is neither null nor empty, and the comment above it admits that a name made only of spaces passes. Such a name is no more usable than an empty one. The cause is the same in both places: this class treats any non-empty string as a good name, although it has enough information to judge better.

I want to correct the suggestion once, in the constructor, because that is where the suggested text and the favorites first meet. Doing it in the FavoriteName property would be wrong. A property that trims or renumbers would act on text the user is still typing, and a space typed between two words could vanish before the second word arrives. What the user types should stay theirs, and the window's own checks still cover it.

The other obvious route is to make CanExecute refuse long and duplicate names as well. I prefer not to. A disabled button gives no reason, while the window probably explains those two cases in words, and the user would still start from a bad default. Blank text is different: an empty name already disables the command, so treating spaces the same way is consistent and needs little explanation. If the button is bound to this command, as it probably is, the window's separate check for spaces simply stops being reached from it.

The suggestion logic has a simple order. A null or blank proposal is returned as it is, because there is nothing sensible to number, and the command stays disabled until the user types something. Otherwise the text is trimmed and cut to 50 characters. While the result equals the name of an existing favorite, a number starting at 2 is appended in parentheses, and the base is shortened further if the suffix would push the whole past the limit.

Take a suggestion of "bracket" when the list already holds a favorite called "bracket". Under the present lines FavoriteName is "bracket" when the dialog opens, which is exactly the duplicate. Under the new ones it is "bracket (2)", and if that is taken too, "bracket (3)". When no favorite has the name, the result is "bracket" in both versions, so the common case is unaffected. For three spaces as the name, CanExecute gives true today because the string is not empty, and will give false.

For length, take a proposal of sixty letters "a". Today all sixty reach the field. Afterwards the field holds fifty of them, or, if a favorite with those fifty already exists, forty-six followed by " (2)", which is fifty again. The suffix is built before the base is cut, so the sum stays right when the number grows to two digits and the suffix takes five characters instead of four. Cutting can leave a space at the end of the base, so I trim the end again. I also step back by one when the cut would fall inside a surrogate pair, since half a character at the end of a name would be a new defect.

The search has to terminate. Each number yields a different suffix and therefore a different candidate, and the list is finite, so after at most one more numbered attempt than there are favorites one of them is free. The comparison is exact and case-sensitive, the same equality the window uses. A looser comparison here would renumber names that the window accepts. A proposal that already ends in a number, such as "bracket (2)", becomes "bracket (2) (2)" when taken; that is a little clumsy but unambiguous, and parsing existing numbers would risk rewriting names in which the parentheses mean something else.

Trimming is a visible difference for a caller that proposes text with surrounding spaces, because it will read back the trimmed form. I think that is right: with the exact comparison, "bracket " counts as different from "bracket", and the list would end up with two entries that look identical. A null collection gets through the constructor's own assignments today, so the lookup treats it as holding no names instead of introducing an exception there. The limit of 50 now also exists in this class, so it needs a comment pointing at the window's check, since the two have to move together.

The stored collection reference does not change, so the dialog's list still follows whatever the caller does to it. The suggestion, however, is worked out only at construction. If a favorite is added while the dialog is open, the opening name is not recomputed, and the window's duplicate check remains the safeguard. The comments that describe the name as taken from the caller, and the one that says spaces pass, have to be brought into line with the new behaviour.

Tests should construct the view model with small lists and read FavoriteName: a free name, a taken name, a name taken together with its second form, a sixty-character name both free and taken, a name with surrounding spaces, and null or blank input. One more should check that ApplyCommand.CanExecute is false for null, empty and space-only names and true for "a" as well as for " a ", because surrounding spaces typed by the user must not disable it.

@@ -1,10 +1,12 @@
 /*
  * View model for the dialog that confirms saving the current print setup as a favorite. It is
  * constructed with a suggested name, a file name, a date and the existing favorites list, and
- * exposes them as bindable properties. Its apply command is enabled only while the name is
- * non-empty.
+ * exposes them as bindable properties. A suggested name that is too long or already used by a
+ * favorite is adjusted before it is shown. Its apply command is enabled only while the name
+ * contains something other than white space.
  */
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 
 using QUADAVAN.Model;
@@ -33,7 +35,9 @@
         #region Cnstructors
 
         /// <summary>
-        /// The comment starts empty and the other values come from the caller. The favorites
+        /// The comment starts empty and the other values come from the caller. The suggested name
+        /// is trimmed, shortened and numbered where needed, so that the dialog does not open with
+        /// a name that is too long or already taken. The favorites
         /// collection is kept by reference, so changes the caller makes to it show in the dialog's
         /// list.
         /// </summary>
@@ -42,7 +46,7 @@
             string originalFavoriteName, string filename, string date, ObservableCollection<PrintHistory> listItem )
             : base( dataModel, uiController, windowBehinds )
         {
-            this._favoriteName = originalFavoriteName;
+            this._favoriteName = CreateSuggestedName(originalFavoriteName, listItem);
             this._favoriteComment = string.Empty;
             this._favoriteFilename = filename;
             this._favoriteDate = date;
@@ -52,6 +56,61 @@
         #endregion
 
 
+        #region Suggested name
+
+        // The window checks the trimmed name against the same limit; keep both in step.
+        private const int MaxFavoriteNameLength = 50;
+
+        /// <summary>
+        /// Returns the name the dialog opens with. A blank name is returned as it is. Any other
+        /// name is trimmed and cut to the limit, and gets a number when a favorite already uses it.
+        /// </summary>
+        private static string CreateSuggestedName( string originalName, ObservableCollection<PrintHistory> favorites )
+        {
+            if (string.IsNullOrWhiteSpace(originalName))
+            {
+                return originalName;
+            }
+
+            string baseName = ShortenName(originalName, MaxFavoriteNameLength);
+            string candidate = baseName;
+
+            // Every number gives a different candidate, so a free one is always found.
+            for (int number = 2; IsNameTaken(candidate, favorites); number++)
+            {
+                string suffix = string.Format(" ({0})", number);
+                candidate = ShortenName(baseName, MaxFavoriteNameLength - suffix.Length) + suffix;
+            }
+
+            return candidate;
+        }
+
+        private static bool IsNameTaken( string name, ObservableCollection<PrintHistory> favorites )
+        {
+            return favorites != null && favorites.Any(item => item.Name == name);
+        }
+
+        private static string ShortenName( string name, int maxLength )
+        {
+            string trimmed = name.Trim();
+            if (trimmed.Length <= maxLength)
+            {
+                return trimmed;
+            }
+
+            // Do not cut a surrogate pair in half.
+            int length = maxLength;
+            if (char.IsHighSurrogate(trimmed[length - 1]))
+            {
+                length--;
+            }
+
+            return trimmed.Substring(0, length).TrimEnd();
+        }
+
+        #endregion
+
+
         #region Properties
 
         public ObservableCollection<PrintHistory> FavoriteList
@@ -129,13 +188,13 @@
             get
             {
                 // Created on first access and reused afterwards. CanExecute returns false for a
-                // null or empty FavoriteName; a name made only of spaces still passes.
+                // null or empty FavoriteName and for one made only of white space.
                 return this._applyCommand
                     ?? (this._applyCommand = new RelayCommand(
                         _ =>
                         {
 						},
-                        __ => (!string.IsNullOrEmpty(FavoriteName))
+                        __ => (!string.IsNullOrWhiteSpace(FavoriteName))
                     ));
             }
         }
